In the resize dialog, a width or height percentage can only be typed in or stepped by 10 between 5.0 and 2000.0. Common sizes are tedious to reach: 100 to 400 is thirty steps, and stepping up from the 5.0 minimum passes 95 and 105 without ever landing on 100. Right-clicking either percentage field or its label should offer a short list of common percentages from 25 to 400, with the current one ticked when it is in the list. Choosing one should set that dimension, even if a field is being edited. Limits, step and typing stay as they are.

The width field is bound to StretchPercentX, has one decimal place, runs from 5.0 to 2000.0 and moves in steps of 10.0. The comment there says the height field uses the same limits. That is a wide range for a small step, and nothing in this setup gives a shortcut to the sizes people ask for most, such as half, original or double size.

Assuming the control simply adds Step to its value, which is probably how it works, two starting points show the problem. From 100.0, reaching 400.0 takes thirty steps today. From the minimum of 5.0 the sequence is 15, 25 and so on up to 95 and then 105, so the original size can never be reached by stepping and has to be typed. With a list of common values, both become a single choice that assigns 400 or 100 directly.

Changing the step is the obvious alternative, and I reject it. A larger step makes the jump to 400 shorter but takes away the finer movement that 10.0 gives, and it does nothing for the offset that starting at 5.0 introduces. Anyone used to the present stepping would also notice the difference. A separate way to pick a value leaves MinValue, MaxValue and Step exactly as they are.

As for where the list lives, a pop-up button beside each field would be more visible, but the controls are outlets and the layout probably comes from the interface file, so placing extra controls from code risks colliding with it. A context menu needs no room in the window. I attach it to the percentage control and also to its label, because the text part of the control may well show the standard text-editing menu on a right-click, and the label then still gives a dependable place to open the list. The entry titles are just the number followed by the existing percent unit string, so no new text needs translating.

The presets are 25, 50, 75, 100, 150, 200 and 400. All of them sit inside 5.0 to 2000.0, so none can ask for something the field would refuse. That relationship is easy to break later by tightening a limit, so I note it both beside the list and beside the limits.

Choosing an entry assigns the view model property for that dimension, StretchPercentX or StretchPercentY, and not the control's Value. The width field is bound to that same property, so its display should follow through the binding. Any rule that ties the two dimensions together when the aspect ratio is kept probably belongs to the view model, and going through the property means a preset is treated like any other new percentage. It still has to be checked that the height moves with the width when the ratio is locked.

The delicate case is a half-finished text edit. Every view model change already calls RemoveFirstResponderFromTextField, which probably ends editing and may write the typed text back. If a user has typed 150 in the width field and then picks 200 from the menu, assigning 200 first could set off that sequence and let 150 win. So the menu action ends the edit first and assigns afterwards, which makes the chosen percentage the last value written. The same order is harmless when nothing is being edited, since that call already happens on every property change.

Ticking the current value makes the list useful as a display as well as a shortcut. The percentage can be a fraction, particularly if one side is calculated from the other, so an exact comparison would be too strict. I round to one decimal, the precision set for the field: 99.96 ticks 100, while 99.9 ticks nothing. A value such as 110 also leaves every entry clear, which is right because it is not in the list.

The ticks have to be correct when the dialog opens and after every change, whatever its source. I create both menus and set their ticks before subscribing to PropertyChanged, so the handler never meets a missing menu, and the handler then refreshes the ticks after clearing first responder. Refreshing both menus for any property name costs almost nothing for seven entries each, and it avoids depending on which notifications the view model raises when one side follows the other. The comment on the subscription and the summary at the top both need to mention the new behaviour.

A test should pin down that picking 400 from the width menu sets StretchPercentX to 400, that the height menu does the same for StretchPercentY, and that a pending typed value does not replace the pick. It should also cover the ticks: exactly one at 100.0, one at 99.96, none at 110.0. Checking each preset against the two limits would guard the list against later changes.

@@ -3,7 +3,8 @@
  * ShapeStretchDialogViewModel. InitializeViews sets the texts, wires OK and Cancel to
  * ButtonSelectedCommand and subscribes to view model changes. SetBindings binds the aspect-ratio
  * checkbox and the two percentage fields. Closing the window runs the view model's
- * ClosingWindowCommand after the base handling.
+ * ClosingWindowCommand after the base handling. Each percentage field and its label also carry a
+ * context menu of common percentages, in which the entry matching the current value is ticked.
  */
 using System;
 
@@ -24,6 +25,13 @@
     [Register("ShapeStretchViewController")]
     public class ShapeStretchViewController : ViewControllerBase
     {
+        // Percentages offered in the context menus of the two fields. Every entry has to lie within
+        // the limits set in SetBindings.
+        static readonly int[] presetPercents = { 25, 50, 75, 100, 150, 200, 400 };
+
+        NSMenu widthPresetMenu;
+        NSMenu heightPresetMenu;
+
         #region Constructors
 
         public ShapeStretchViewController (IntPtr handle) : base (handle)
@@ -71,8 +79,18 @@
                 ViewModel.ButtonSelectedCommand.Execute (ViewModel.CommonButtonList [1]);
             };
 
-            // The handler is attached once per InitializeViews call and clears first responder on
-            // every view model property change.
+            widthPresetMenu = CreatePresetMenu (percent => ViewModel.StretchPercentX = percent);
+            labelWidth.Menu = widthPresetMenu;
+            numericUpDownWidth.Menu = widthPresetMenu;
+
+            heightPresetMenu = CreatePresetMenu (percent => ViewModel.StretchPercentY = percent);
+            labelHeight.Menu = heightPresetMenu;
+            numericUpDownHeight.Menu = heightPresetMenu;
+
+            UpdatePresetMarks ();
+
+            // The handler is attached once per InitializeViews call. It clears first responder and
+            // refreshes the preset ticks on every view model property change.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
         }
@@ -90,7 +108,8 @@
             numericUpDownWidth.Bind (this, set).With (v => v.Value, _vm => _vm.StretchPercentX);
             numericUpDownWidth.Decimal = 1;
             // The width field allows 5.0 to 2000.0 with a step of 10.0 and one decimal place,
-            // shown with the percent unit. The height field below uses the same limits.
+            // shown with the percent unit. The height field below uses the same limits, and the
+            // values in presetPercents have to stay within them.
             numericUpDownWidth.MaxValue = 2000.0;
             numericUpDownWidth.MinValue = 5.0;
             numericUpDownWidth.Step = 10.0;
@@ -141,6 +160,41 @@
         void ViewModel_PropertyChanged (object sender, PropertyChangedEventArgs e)
         {
             RemoveFirstResponderFromTextField ();
+            UpdatePresetMarks ();
+        }
+
+        /// <summary>
+        /// Builds a menu with one entry per preset percentage. Choosing an entry hands its
+        /// percentage to the given action.
+        /// </summary>
+        NSMenu CreatePresetMenu (Action<int> apply)
+        {
+            var menu = new NSMenu ();
+            foreach (var percent in presetPercents) {
+                var item = new NSMenuItem (percent + Resources.LABEL_UNIT_PERCENT, (sender, e) => {
+                    // A pending text edit ends first, so it cannot overwrite the chosen value.
+                    RemoveFirstResponderFromTextField ();
+                    apply (percent);
+                });
+                item.Tag = percent;
+                menu.AddItem (item);
+            }
+            return menu;
+        }
+
+        void UpdatePresetMarks ()
+        {
+            MarkPreset (widthPresetMenu, ViewModel.StretchPercentX);
+            MarkPreset (heightPresetMenu, ViewModel.StretchPercentY);
+        }
+
+        // Compares at one decimal place, the precision of the percentage fields.
+        static void MarkPreset (NSMenu menu, double current)
+        {
+            foreach (var percent in presetPercents) {
+                bool isCurrent = Math.Round (current, 1) == percent;
+                menu.ItemWithTag (percent).State = isCurrent ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
         }
 
         [Outlet]
